ExamineSteelFeatureBuilder handles its checks strictly one at a time. A caller who runs several checks has to remember which ones are on, fetch each result separately after Examine, and remember which highlights to switch off again. The builder cannot report any of this.

Please let callers choose a whole set of checks in one step, ask which checks they have switched on, read the results of the last examination together, and highlight or clear those results together. Asking for combined results or highlights without a successful Examine should fail clearly. The existing single-check calls must keep behaving as they do now.

The builder wraps a native library, and its check methods all work on one ExamineSteelFeatureBuilderCheck value. SetCheck turns a non-zero native code into an NXException and then ends, so nothing on the managed side remembers that the check is on. HighlightCheckResult takes the same single check with an enable/disable flag and forgets the call in the same way. Examine takes no arguments, so it does not say which checks it covers either.

The need follows from that. A dialog with five checks makes five SetCheck calls, one Examine call, five result calls and up to five highlight calls, and it has to carry its own list through all of them. If that list loses an entry, a highlight stays in the graphic area and nothing in the builder can name it. The knowledge belongs in the object through which those calls already pass.

I keep three small pieces of state. activeChecks lists the checks switched on through this object, highlightedChecks does the same for highlights, and examinedChecks is a snapshot of the active checks taken when the native examine succeeds. The first two lists hold each check once, which a private Record helper guarantees for both.

The snapshot is separate from activeChecks because the two can differ. A user can examine and then toggle a check before reading results. The combined results should describe the run that took place, so they use the checks that were on at that moment. Reading activeChecks instead would drop a check that was examined, or include one that the run never covered.

Take two checks, a and b, both switched on, followed by Examine and then SetCheck(a, false). Under the present code the caller must still remember that a took part in the run. Under the new code GetActiveChecks returns only b, while GetCheckResults still returns entries for a and b. Another Examine call that succeeds replaces the snapshot, and the next GetCheckResults returns only b.

SetChecks makes a given set the active one. It first switches off each recorded check that is missing from the argument and then switches on each given check. If a and b are active and the caller passes b and c, the native side receives a off, b on and c on, and GetActiveChecks then returns b followed by c. An empty array switches off everything that is recorded. A duplicate in the argument only repeats a harmless call, because Record does not add it twice.

I considered having SetChecks go through every value of the ExamineSteelFeatureBuilderCheck enum and switch off all the others. That would also cover checks the native builder has on by itself, which is probably possible when an existing feature is edited. However, it would send enum values to the library that the caller never asked for, and I do not know that each one is accepted. Staying with the recorded checks is more predictable, and the documentation says that settings made in any other way are outside the record. For the same reason SetChecks sets a check again even when it is already recorded, so a caller who names it gets it switched on.

Failures must not corrupt the record. SetCheck and HighlightCheckResult update their lists only when errorCode is zero, just before the existing test that throws the NXException. If the second of three calls inside SetChecks fails, the first one is recorded, the second is not, and the third is never attempted. GetActiveChecks therefore still matches what the library accepted. I do not attempt a rollback, because the rollback calls could fail too and would hide the first error.

Examine sets the snapshot in one statement: a copy of the active checks when errorCode is zero, and null otherwise. A failed run therefore drops the previous snapshot, since I cannot assume that the native results of the earlier run survive it. If the call is stopped before the native function is reached, the assignment does not run and the earlier snapshot stays valid. The exception that Examine throws for a native error is the same as before.

When there is no snapshot, GetCheckResults and HighlightCheckResults throw an InvalidOperationException. Returning an empty dictionary would be simpler, but it would look the same as an examination that ran with no active check, and a caller could easily read that as a clean model. NXException does not fit, because the code here creates it from a native error code and no native call has failed at that point. The single-check GetCheckResult gets no such test, because a new exception there could break callers who use it today.

HighlightCheckResults fetches the snapshot before it touches anything, so a missing run leaves the current highlights alone. It then clears every recorded highlight and enables one for each examined check. If a was highlighted after an earlier run and the latest run covers only b, the result is a off and b on. I leave out any filtering by outcome, because which ExamineSteelFeatureBuilderResult values count as a finding is a decision for the caller, who can still use HighlightCheckResult for a selection.

ClearHighlights needs no snapshot, because a dialog that closes after a failed Examine still has to tidy the graphic area. It loops over a copy of highlightedChecks, since each successful HighlightCheckResult call with false takes an entry out of that list. SetChecks copies activeChecks for the same reason. Whether the native side accepts a highlight-off request after a failed run still has to be checked inside NX. If it refuses, the caller gets the usual NXException and the entry stays recorded for another attempt.

All the group methods go through SetCheck, GetCheckResult and HighlightCheckResult instead of calling the native entry points themselves. That keeps the start-of-call handling and the error conversion exactly where they are, and it means that single and group calls can be mixed freely, because both update the same lists. The cost is one native call per check, except that HighlightCheckResults also makes one for each recorded highlight it clears first, so a check that is already highlighted and was examined again takes two. The only new import is System.Collections.Generic, for List and Dictionary.

Tests should pin down that toggling a check after Examine leaves the keys of GetCheckResults unchanged, that SetChecks with b and c after a and b leaves exactly b and c active, and that switching a check on twice and off once leaves it inactive. They should also confirm that both combined calls throw InvalidOperationException before the first Examine, and that an Examine with no active check gives an empty dictionary. For highlights, the useful case is one enabled through the single-check method and then switched off by ClearHighlights. These tests need a running session with the native library, so they probably belong with the other tests that run inside NX.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using NXOpen.Utilities;
@@ -23,8 +24,29 @@
     /// This class is considered experimental, so it may be changed or deleted in future releases.
     /// Please see Help->What's New for information regarding the experimental features.
     /// </para>
+    /// <para>
+    /// The builder records which checks and highlights are switched on through it, so a group of
+    /// checks can be set, read and highlighted together. Settings made in any other way are not
+    /// part of that record.
+    /// </para>
     public class ExamineSteelFeatureBuilder : NXOpen.Builder
     {
+        /// <summary>
+        /// The checks switched on through this object, each one once, in the order they were added.
+        /// </summary>
+        private readonly List<ExamineSteelFeatureBuilderCheck> activeChecks = new List<ExamineSteelFeatureBuilderCheck>();
+
+        /// <summary>
+        /// The checks whose highlight is switched on through this object, each one once.
+        /// </summary>
+        private readonly List<ExamineSteelFeatureBuilderCheck> highlightedChecks = new List<ExamineSteelFeatureBuilderCheck>();
+
+        /// <summary>
+        /// The checks that were active when the native examine last ran, or null when it has not
+        /// run yet or its last run failed.
+        /// </summary>
+        private ExamineSteelFeatureBuilderCheck[] examinedChecks;
+
         /// <summary>
         /// Instances are created only by the feature collection's create and edit calls; the
         /// constructor stays hidden so no wrapper exists without a native builder behind it.
@@ -53,7 +75,8 @@
         /// type of information to check
         /// </param>
         /// <param name="status">
-        /// arg
+        /// true to switch the check on, false to switch it off; GetActiveChecks follows
+        /// this status
         /// </param>
         /// <exception cref="NXOpen.NXException">
         ///   <ul>
@@ -71,9 +94,60 @@
             JAM.StartCall("nx_ship_detail", "nx_ship_basic");
             int errorCode = JA_EXAMINE_STEEL_FEATURE_BUILDER_SetCheck(JAM.Lookup(this.Tag), check, status);
             
+            // Only a status that the native side accepted is recorded, so a failed call does not
+            // make the record differ from the native builder.
+            if (errorCode == 0) Record(activeChecks, check, status);
+
             // Any non-zero code from the native library is turned into an NXException, so callers
             // never see a raw error number.
             if (errorCode != 0) throw NXException.Create(errorCode);
+        }
+
+        /// <summary>
+        /// Makes the given checks the active ones. Every active check that is not given is switched
+        /// off first, then every given check is switched on. An empty array switches off all active
+        /// checks.
+        /// A NXOpen.NXException is thrown if one of the checks cannot be set; the checks set before
+        /// it keep their new status.
+        /// </summary>
+        /// <param name="checks">
+        /// types of information to check
+        /// </param>
+        public void SetChecks(ExamineSteelFeatureBuilderCheck[] checks)
+        {
+            // SetCheck changes the list of active checks, so the loop runs over a copy of it.
+            foreach (ExamineSteelFeatureBuilderCheck active in activeChecks.ToArray())
+            {
+                if (Array.IndexOf(checks, active) < 0) SetCheck(active, false);
+            }
+
+            // A check that is already active is set again, so it is on even if its native status
+            // was changed by something other than this object.
+            foreach (ExamineSteelFeatureBuilderCheck check in checks)
+            {
+                SetCheck(check, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the checks that are switched on through this builder object. A check that the
+        /// native builder has switched on by itself is not included.
+        /// </summary>
+        /// <returns>
+        /// a new array, empty if no check is active
+        /// </returns>
+        public ExamineSteelFeatureBuilderCheck[] GetActiveChecks()
+        {
+            return activeChecks.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the check to the list or takes it out, and keeps each check in the list only once.
+        /// </summary>
+        private static void Record(List<ExamineSteelFeatureBuilderCheck> list, ExamineSteelFeatureBuilderCheck check, bool present)
+        {
+            if (!present) list.Remove(check);
+            else if (!list.Contains(check)) list.Add(check);
         }
 
         /// <summary>
@@ -106,6 +180,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the result of every check that was active when Examine last ran, keyed by the
+        /// check. Changing the active checks afterwards does not change which checks are returned.
+        /// </summary>
+        /// <returns>
+        /// one entry for each examined check, empty if Examine ran with no active check
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Examine has not run yet, or its last run failed.
+        /// </exception>
+        public Dictionary<ExamineSteelFeatureBuilderCheck, ExamineSteelFeatureBuilderResult> GetCheckResults()
+        {
+            Dictionary<ExamineSteelFeatureBuilderCheck, ExamineSteelFeatureBuilderResult> results = new Dictionary<ExamineSteelFeatureBuilderCheck, ExamineSteelFeatureBuilderResult>();
+            foreach (ExamineSteelFeatureBuilderCheck check in RequireExaminedChecks())
+            {
+                results.Add(check, GetCheckResult(check));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the checks of the last run. Without a successful run this throws, because an
+        /// empty answer would look like an examination that had nothing to check.
+        /// </summary>
+        private ExamineSteelFeatureBuilderCheck[] RequireExaminedChecks()
+        {
+            if (examinedChecks == null) throw new InvalidOperationException("Examine must succeed before the check results can be used together.");
+            return examinedChecks;
+        }
+
         [DllImport ( "libshipja", EntryPoint = "XJA_EXAMINE_STEEL_FEATURE_BUILDER_HighlightCheckResult", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi ) , System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_EXAMINE_STEEL_FEATURE_BUILDER_HighlightCheckResult(IntPtr builder, ExamineSteelFeatureBuilderCheck check, [MarshalAs(UnmanagedType.Bool)]bool highlight);
         /// <summary>
@@ -119,7 +224,7 @@
         /// type of information to check
         /// </param>
         /// <param name="highlight">
-        /// enable/disable flag
+        /// enable/disable flag; a highlight enabled here is also disabled by ClearHighlights
         /// </param>
         public void HighlightCheckResult(ExamineSteelFeatureBuilderCheck check, bool highlight)
         {
@@ -127,8 +232,42 @@
             // anything to show.
             JAM.StartCall("nx_ship_detail", "nx_ship_basic");
             int errorCode = JA_EXAMINE_STEEL_FEATURE_BUILDER_HighlightCheckResult(JAM.Lookup(this.Tag), check, highlight);
-            
-            if (errorCode != 0) throw NXException.Create(errorCode);
+            // ClearHighlights relies on this record, so a failed call must not change it.
+            if (errorCode == 0) Record(highlightedChecks, check, highlight);
+            
+            if (errorCode != 0) throw NXException.Create(errorCode);
+        }
+
+        /// <summary>
+        /// Enables the highlight for every check that was active when Examine last ran, and disables
+        /// it for every other check that was highlighted through this builder object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Examine has not run yet, or its last run failed. No highlight is changed in that case.
+        /// </exception>
+        public void HighlightCheckResults()
+        {
+            ExamineSteelFeatureBuilderCheck[] examined = RequireExaminedChecks();
+
+            // The old highlights go first so that a check of an earlier run does not stay marked.
+            ClearHighlights();
+            foreach (ExamineSteelFeatureBuilderCheck check in examined)
+            {
+                HighlightCheckResult(check, true);
+            }
+        }
+
+        /// <summary>
+        /// Disables every highlight that was enabled through this builder object. This does not
+        /// depend on the last Examine, so it can also be called after a failed run.
+        /// </summary>
+        public void ClearHighlights()
+        {
+            // HighlightCheckResult takes each check out of the list, so the loop runs over a copy.
+            foreach (ExamineSteelFeatureBuilderCheck check in highlightedChecks.ToArray())
+            {
+                HighlightCheckResult(check, false);
+            }
         }
 
         [DllImport ( "libshipja", EntryPoint = "XJA_EXAMINE_STEEL_FEATURE_BUILDER_examine", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi ) , System.Security.SuppressUnmanagedCodeSecurity]
@@ -136,6 +275,8 @@
         /// <summary>
         /// Examines the selected objects. This
         /// method can be called during dialog preview mode.
+        /// The checks that are active during a successful run are the ones that GetCheckResults
+        /// and HighlightCheckResults cover.
         /// </summary>
         /// <exception cref="NXOpen.NXException">
         ///   <ul>
@@ -154,6 +295,9 @@
             // This may run while the dialog is in preview, so results can be refreshed before the
             // feature is committed.
             int errorCode = JA_EXAMINE_STEEL_FEATURE_BUILDER_examine(JAM.Lookup(this.Tag));
+            // The snapshot keeps later SetCheck calls from changing what this run covered. After a
+            // failed run the earlier results cannot be trusted, so the snapshot is dropped.
+            examinedChecks = errorCode == 0 ? activeChecks.ToArray() : null;
             
             if (errorCode != 0) throw NXException.Create(errorCode);
         }
